The resume page treats every upload as a success. If a PDF is a scan, almost no text comes out of it, yet the user is told the resume will be used as context for practice questions and feedback. Coming back to the page later gives no hint either. When hardly any readable text was extracted, the page should say so after the upload, in place of the usual saved messages, and again whenever that resume is opened. The page should also be able to bind to this condition. The resume must still be saved, and normal resumes must behave as before.

After an upload, the present code parses the file, saves the result, calls Apply, and then picks one of two status texts based only on resume.WasTruncated. Truncation is the case of too much text. The opposite case, a document that yields next to nothing, falls into the second branch, and the user reads that the resume "will be used as context for practice questions and feedback". That is technically true and practically useless, because there is hardly any context to use.

The load path has the same gap. Once a stored resume is found, it goes through Apply and then SetStatus(null), so the page shows no message whatever the text looks like. Someone who missed the problem at upload time has nothing to prompt them on a later visit. Since the practice features probably draw on this stored text, the likely symptom is generic questions with no visible cause, and this page is where the cause can be explained.

The first thing to settle is what counts as little text. The raw length is a poor measure, because a scan can still produce line breaks, spaces and page numbers, and a long run of blanks would look healthy. Counting words by splitting on whitespace is also wrong: a resume in Chinese or Japanese has few spaces and would be flagged although it is perfectly readable. I count characters for which char.IsLetterOrDigit is true. That ignores whitespace and punctuation and does not depend on how a language separates its words.

I set the limit at 200 such characters. It is a judgement, not something derived from the program: a few short sentences already exceed it, so a genuine resume should clear it easily, while page numbers and a stray header should not. The comparison is strict in the sense that 199 readable characters trigger the warning and 200 do not. The count stops as soon as it reaches the limit, so a long resume costs only a short scan at its start, unless it opens with a great deal of whitespace.

Take an extracted text of "1\n\n2\n\n3", which is what three scanned pages with numbers might give. Today, with WasTruncated false, the user gets "Resume saved. It will be used as context for practice questions and feedback." With the new check the count is 3, so the status becomes "Resume saved, but very little text could be read from it. If it is a scanned document, upload a version with selectable text." On a later visit the status is currently null; it becomes "Very little text could be read from this resume." followed by the same advice. A text with 2,000 letters reaches the limit, and both paths give exactly the messages they give now.

I considered refusing to save such a document, so that a bad scan could not replace a good resume. That would be a heavier change in behaviour: a deliberately brief document would become impossible to store, and the threshold would turn from a hint into a rule. A warning leaves the decision with the user, who can upload a better file straight away. So the save stays where it is, ahead of Apply, and only the wording afterwards depends on the check.

The result belongs in Apply, since both the upload and the load go through it and both need the answer. I keep it as an observable property, HasLittleText, next to HasResume and the other display fields, so the toolkit raises the change and the view can bind to it for a lasting marker. No binding is needed for the feature to work, because the status text already carries the message. The branch that handles a missing resume has to reset the flag along with the other fields; otherwise a page that returns to the empty state would still claim that a resume with little text is on it.

The two conditions can overlap. A truncated document whose stored part is mostly blank would be both truncated and short of readable text. I let the warning about little text win, because it tells the user that the resume is not useful and what to do about it, whereas the truncation message suggests that plenty was kept. For every other truncated document the present truncation wording stays the same. An entirely empty text counts as zero and is flagged too; whether the parser ever returns one or throws first still has to be checked, but the view model is right in either case.

Nothing changes for the rest of the program in how this class is built. It is registered as a singleton and handed to MainViewModel, and the constructor is untouched. Being a singleton does make the flag long-lived, which is one more reason to assign it on every Apply and in the empty branch, so that a good upload clears the warning left by a bad one.

Tests should pin the boundary with 199 and 200 letters, and include a long text made only of whitespace to show that length alone does not pass. They should check the status after both upload and navigation, confirm that SaveResumeAsync is still called for a sparse document, and cover a sparse document that is also truncated. Two sequences are worth having as well: a sparse upload followed by a normal one, and a sparse resume followed by navigation when nothing is stored. HasLittleText must be false at the end of both.

@@ -1,8 +1,9 @@
 /*
  * Backs the resume page, which shows the stored resume and lets the user upload a new PDF or DOCX.
  * Navigation loads the saved resume or resets the fields to the empty state; upload picks a file,
- * parses it, saves it, and then shows it. Apply is the shared step that fills the display fields
- * and refreshes the computed character count.
+ * parses it, saves it, and then shows it. Apply is the shared step that fills the display fields,
+ * checks whether the text is long enough to be useful, and refreshes the computed character count.
+ * A resume with hardly any readable text, such as a scan, is kept but the status warns about it.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,15 @@
 
 public sealed partial class ResumeViewModel : ViewModelBase, INavigationAware
 {
+    /// <summary>
+    /// Fewer letters and digits than this is too little to be a usable resume. A scanned document
+    /// often yields only page numbers and blank lines.
+    /// </summary>
+    private const int MinimumReadableCharacters = 200;
+
+    private const string LittleTextAdvice =
+        "If it is a scanned document, upload a version with selectable text.";
+
     private readonly IResumeParser _parser;
     private readonly IProfileRepository _profiles;
     private readonly IFilePicker _filePicker;
@@ -32,6 +42,9 @@
     [ObservableProperty] private string _extractedText = "";
     [ObservableProperty] private string _updatedAtText = "";
     [ObservableProperty] private bool _hasResume;
+
+    // True when a resume is shown but hardly any readable text was extracted from it.
+    [ObservableProperty] private bool _hasLittleText;
 
     /// <summary>
     /// Computed, so it is never raised by the toolkit and must be notified by hand; 12345
@@ -55,9 +68,7 @@
             var resume = await _parser.ParseAsync(path, cancellationToken);
             await _profiles.SaveResumeAsync(resume, cancellationToken);
             Apply(resume.FileName, resume.ExtractedText, resume.UpdatedAt);
-            SetStatus(resume.WasTruncated
-                ? "Resume saved. The stored text was truncated because the document is very long."
-                : "Resume saved. It will be used as context for practice questions and feedback.");
+            SetStatus(DescribeUpload(resume.WasTruncated));
         }, nameof(UploadAsync));
 
     private Task LoadAsync() => RunBusyAsync(async cancellationToken =>
@@ -70,12 +81,16 @@
             FileName = "No resume uploaded";
             ExtractedText = "";
             UpdatedAtText = "";
+            HasLittleText = false;
             OnPropertyChanged(nameof(CharacterCount));
             SetStatus("Upload a PDF or DOCX resume to personalize practice.");
             return;
         }
         Apply(resume.FileName, resume.ExtractedText, resume.UpdatedAt);
-        SetStatus(null);
+        // The warning is repeated on every visit, because the stored text is still too short.
+        SetStatus(HasLittleText
+            ? "Very little text could be read from this resume. " + LittleTextAdvice
+            : null);
     }, nameof(LoadAsync));
 
     private void Apply(string fileName, string text, DateTimeOffset updatedAt)
@@ -85,7 +100,33 @@
         // "g" is the short date and short time pattern of the current culture, applied after
         // converting to local time.
         UpdatedAtText = "Updated " + updatedAt.ToLocalTime().ToString("g");
+        HasLittleText = IsLittleText(text);
         HasResume = true;
         OnPropertyChanged(nameof(CharacterCount));
     }
+
+    // Reads HasLittleText, so it must run after Apply.
+    private string DescribeUpload(bool wasTruncated)
+    {
+        if (HasLittleText)
+            return "Resume saved, but very little text could be read from it. " + LittleTextAdvice;
+
+        return wasTruncated
+            ? "Resume saved. The stored text was truncated because the document is very long."
+            : "Resume saved. It will be used as context for practice questions and feedback.";
+    }
+
+    private static bool IsLittleText(string text)
+    {
+        // Letters and digits are counted rather than words, because some languages do not put
+        // spaces between words.
+        var readable = 0;
+        foreach (var character in text)
+        {
+            if (!char.IsLetterOrDigit(character)) continue;
+            readable++;
+            if (readable >= MinimumReadableCharacters) return false;
+        }
+        return true;
+    }
 }
